The start tests only cover a saved state with custom pages switched on and Keep_Top set. Nothing checks how the bar fills its icon slots from the plain item list, or that Keep_Top False leaves it below other windows. The exit test never checks that the saved row width also gives the right number of slots. The list writers are never tried with empty lists or checked for writing their files. These are the everyday cases, and a regression in any of them would go unnoticed. The tests should cover them, with the XML markup no longer repeated in every test.

The start test writes darjeeling.xml with Keep_Top True, Icon_Row 6 and Use_Customized_Page True, plus two items and two custom page entries, then opens the bar. It checks the geometry, HoldL showing "T", TopMost, the command box, the custom page list and the slots. With custom pages on, slot 0 shows the web icon and slot 1 stays empty. That is the less common path. The default path, where page 0 simply shows the items in file order, has no test at all. Neither does a bar that is not kept on top.

I want a second start test with the other two options turned off and a different row width, so the width formula is checked at a second point. To avoid a second copy of the long status string, I will give the class two helpers. One writes darjeeling.xml from the values the tests vary: x, y, keepTop, iconRow and customPages. The other writes the same ItemList.xml and CPageList.xml the first test uses today. The first test then calls WriteStatus(30, 40, true, 6, true) and WriteSavedItems(). The helper builds the string by concatenation. A bool concatenated into a string gives "True" or "False" and an int gives its digits, so for those arguments the text is the same as today's literal. The first test reads exactly the same file as before and all its assertions stay.

I considered turning the first test into a Theory with inline data for both option sets. The assertions differ too much, though. One checks HoldL and slot 1 empty, the other checks TopMost false and two filled slots. A parameterised test would need conditionals that hide what each case expects. Two plain Facts sharing file-writing helpers read better and match the file's style. Since DataFile is probably an instance member of LauncherTest, I keep the helpers as instance methods.

The new test is StartWithoutCustomPagesFillsTheSlotsFromTheItemList. It calls WriteStatus(10, 20, false, 4, false) and the same items. With Icon_Row 4 the width is 47 + 18 * 4 + 143 = 262, against 298 for Icon_Row 6 in the first test. The height should still be 28, and PageL should still be "0". Keep_Top False must leave TopMost false. I deliberately don't assert HoldL's text here. The first test only fixes what "True" shows, and I would be guessing the other glyph.

The custom page list should still be read from CPageList.xml even though it is not used, so "0:1" and "3:0" remain in UPageList.uList. With custom pages off, page 0 should show items in file order. So with two items and four slots, slots 0 and 1 have images and slots 2 and 3 are null. That is probably how the slot filling works when Use_Customized_Page is false, and the test pins that behaviour down. The slot count of 4 follows the existing comment that there is one slot for each icon in the row.

The exit test saves Icon_Row 3 and checks that the next bar is 47 + 54 + 143 = 244 wide. It does not check that the next bar also builds 3 slots. Width and slot count come from the same setting but are probably built in different places, so one could drift from the other. I will add a check that BPictures on the next bar has length 3, right after the geometry assertion.

The round-trip test calls WriteRunchList and WriteCustPageList, resets the statics, and reads back. If a writer silently wrote nothing and the reader tolerated a missing file, the test would still fail on the contents, but only with a confusing message. Asserting right after writing that ItemList.xml and CPageList.xml exist in the data folder makes such a failure point at the writer. The first test shows the reader loads those names from the data folder at start, so the writers probably target the same paths.

Empty lists are the other gap. A writer that emits no root element for an empty list, or a reader that throws on a root with no ItemData children, would break a user who deletes every item. The new test EmptyListsRoundTripAsEmpty writes both lists without adding anything, resets, reads them back, and asserts both are empty. The round-trip test adds two items and expects exactly two back, which shows the lists start empty in each test. So this test needs no setup of its own.

The header comment describes the tests as writing files, opening the bar and checking what was read. I will add one sentence saying the start is covered with custom pages on and off, and the list writers also with empty lists. That keeps the summary true.

Nothing outside this file changes. OpenBar, Get, Call, DataFile, ResetStatics, myStatus and the AdminiXML, RunchList and UPageList members are all used the same way they already are. The helpers use only File and string concatenation, which the file already relies on, so no import is needed. Every existing assertion stays as it is.

@@ -3,6 +3,7 @@
  * and static lists read from them. The other tests check that exiting, or the AdminiXML writers,
  * produce files that the next start or the matching readers load back. ResetStatics sits between
  * each write and read so the assertions see what the files hold rather than values left in memory.
+ * The start is checked with custom pages both on and off, and the list writers also with empty lists.
  */
 using System;
 using System.IO;
@@ -18,14 +19,8 @@
         [Fact]
         public void StartOpensTheBarFromTheSavedFiles()
         {
-            File.WriteAllText(DataFile("darjeeling.xml"),
-                "<Darjeeling_Status><Main_Status><X>30</X><Y>40</Y><Keep_Top>True</Keep_Top></Main_Status>"
-                + "<User_Status><Icon_Row>6</Icon_Row><Use_Customized_Page>True</Use_Customized_Page></User_Status></Darjeeling_Status>");
-            File.WriteAllText(DataFile("ItemList.xml"),
-                "<ItemList><ItemData><Title>Editor</Title><Path>/bin/true</Path><Command>ed</Command><Command_Option /></ItemData>"
-                + "<ItemData><Title>Web</Title><Path>http://localhost/</Path><Command>web</Command><Command_Option /></ItemData></ItemList>");
-            File.WriteAllText(DataFile("CPageList.xml"),
-                "<CustomPageList><ItemData><Page>0</Page><Item>1</Item></ItemData><ItemData><Page>3</Page><Item>0</Item></ItemData></CustomPageList>");
+            WriteStatus(30, 40, true, 6, true);
+            WriteSavedItems();
 
             MainF bar = OpenBar();
 
@@ -48,6 +43,31 @@
         }
 
         [Fact]
+        public void StartWithoutCustomPagesFillsTheSlotsFromTheItemList()
+        {
+            WriteStatus(10, 20, false, 4, false);
+            WriteSavedItems();
+
+            MainF bar = OpenBar();
+
+            // Icon_Row 4 gives 47 + 72 + 143 = 262.
+            Assert.Equal(new[] { 10, 20, 47 + 18 * 4 + 143, 28 }, new[] { bar.Left, bar.Top, bar.Width, bar.Height });
+            Assert.Equal("0", Get<Label>(bar, "PageL").Text);
+            // Keep_Top False leaves the bar below other windows.
+            Assert.False(bar.TopMost);
+            // The custom page list is still read even when it is not used.
+            Assert.Equal(new[] { "0:1", "3:0" }, UPageList.uList.Select(u => u.Page + ":" + u.Item));
+            // Custom pages are off: page 0 shows the items in file order, so the two items fill
+            // slots 0 and 1 and the other two slots stay empty.
+            PictureBox[] slots = Get<PictureBox[]>(bar, "BPictures");
+            Assert.Equal(4, slots.Length);
+            Assert.NotNull(slots[0].Image);
+            Assert.NotNull(slots[1].Image);
+            Assert.Null(slots[2].Image);
+            Assert.Null(slots[3].Image);
+        }
+
+        [Fact]
         public void ExitSavesPlaceAndOptionsThatTheNextStartReads()
         {
             MainF bar = OpenBar();
@@ -67,6 +87,8 @@
             MainF next = OpenBar();
             // Icon_Row 3 gives 47 + 54 + 143 = 244.
             Assert.Equal(new[] { 25, 35, 47 + 18 * 3 + 143 }, new[] { next.Left, next.Top, next.Width });
+            // The saved row also sets the number of icon slots.
+            Assert.Equal(3, Get<PictureBox[]>(next, "BPictures").Length);
             Assert.Equal('Q', myStatus.HotKey_Command_Key);
             Assert.Equal(4, myStatus.HotKey_Command_With);
             Assert.Equal("HH:mm", myStatus.TimeFormat);
@@ -84,6 +106,8 @@
 
             AdminiXML.WriteRunchList();
             AdminiXML.WriteCustPageList();
+            Assert.True(File.Exists(DataFile("ItemList.xml")));
+            Assert.True(File.Exists(DataFile("CPageList.xml")));
             ResetStatics();
             AdminiXML.ReadRunchList();
             AdminiXML.ReadCustPageList();
@@ -93,5 +117,38 @@
                 RunchList.rList.Select(r => r.Title + "|" + r.Path + "|" + r.Command + "|" + r.Com_Option));
             Assert.Equal(new[] { "2:1", "9:0" }, UPageList.uList.Select(u => u.Page + ":" + u.Item));
         }
+
+        [Fact]
+        public void EmptyListsRoundTripAsEmpty()
+        {
+            // Nothing was added, so both writers save lists with no entries.
+            AdminiXML.WriteRunchList();
+            AdminiXML.WriteCustPageList();
+            ResetStatics();
+            AdminiXML.ReadRunchList();
+            AdminiXML.ReadCustPageList();
+
+            Assert.Empty(RunchList.rList);
+            Assert.Empty(UPageList.uList);
+        }
+
+        // Writes darjeeling.xml with the place and the options the start tests vary.
+        private void WriteStatus(int x, int y, bool keepTop, int iconRow, bool customPages)
+        {
+            File.WriteAllText(DataFile("darjeeling.xml"),
+                "<Darjeeling_Status><Main_Status><X>" + x + "</X><Y>" + y + "</Y><Keep_Top>" + keepTop + "</Keep_Top></Main_Status>"
+                + "<User_Status><Icon_Row>" + iconRow + "</Icon_Row><Use_Customized_Page>" + customPages
+                + "</Use_Customized_Page></User_Status></Darjeeling_Status>");
+        }
+
+        // Writes two items, Editor then Web, and custom page entries 0:1 and 3:0.
+        private void WriteSavedItems()
+        {
+            File.WriteAllText(DataFile("ItemList.xml"),
+                "<ItemList><ItemData><Title>Editor</Title><Path>/bin/true</Path><Command>ed</Command><Command_Option /></ItemData>"
+                + "<ItemData><Title>Web</Title><Path>http://localhost/</Path><Command>web</Command><Command_Option /></ItemData></ItemList>");
+            File.WriteAllText(DataFile("CPageList.xml"),
+                "<CustomPageList><ItemData><Page>0</Page><Item>1</Item></ItemData><ItemData><Page>3</Page><Item>0</Item></ItemData></CustomPageList>");
+        }
     }
 }
